A Studio run hands back its dataset only as a whole: every positional row in one list. A screen or endpoint that wants to show a slice has to cut the rows itself, work out how many pages there are, and carry along the columns, the date range, the truncation mark and the warnings.

We want a run result to be readable page by page, with each page understandable on its own. Page numbers start at 1, numbers outside the range land on the nearest existing page, an empty dataset counts as one empty page, and a page size below one is refused. The full result must keep working as it does today.

StudioResultDto is a pure positional record. It has the columns, all the rows, some counts, the Truncated mark, the From and To dates and the warnings, and it ends right after Warnings with no members of its own. The header comment says that Rows follows the order of Columns and is ready to tabulate, which is true, but it is only ready to tabulate in full. Nothing on the type says how to read a portion of it.

The cost of that shows up in any consumer that displays the dataset in pieces. Slicing the list is easy, but a bare slice loses its meaning: the rows are positional, so without the columns they are just values, and without Truncated, the range and the warnings a reader cannot tell whether the data is complete. Each consumer would also choose its own rule for the page count, for an empty dataset and for a page past the end, and those rules would drift apart. I want them settled once, next to the data they describe.

I could add optional page parameters to StudioResultDto itself, but then one type would mean two things: sometimes Rows is the whole dataset and sometimes a window, while the counts beside it still speak of the whole. The PDF renderer takes a StudioResultDto and presumably expects everything in it. A separate StudioResultPageDto keeps the two apart, and the compiler stops a page from being printed as if it were the report. The engine builds the result with eight positional arguments, and because the primary constructor keeps its parameters, that call compiles as before.

The paging itself goes on StudioResultDto as two methods, GetPageCount and GetPage. I choose methods over computed properties on purpose. A public property on a record normally ends up in serialized output and in the generated ToString, and this is an outbound API type, so I do not want its shape to grow. Both calls need a page size anyway, so a method is also the natural form.

Take a result with 250 rows. Today a caller has Rows with 250 entries and nothing else to go on. With the new members, GetPageCount(100) computes 249 / 100 + 1, which is 3. GetPage(3, 100) starts at offset 200, copies the smaller of 100 and 50 rows, and returns 50 rows with FirstRowNumber 201 and TotalRows 250. GetPage(9, 100) is clamped to the same third page and reports PageNumber 3, so the caller can see where it actually landed.

The empty dataset needs a deliberate choice. Zero pages would be arithmetically tidy, but then no valid page number exists and a caller could not obtain the columns or the warnings, which is exactly what one wants to show when a run finds nothing. So an empty result has one page with no rows, and FirstRowNumber is 0 so that a caption does not claim to start at row 1. Clamping has a similar motive: if a rerun returns fewer rows than before, a remembered page number should lead to the last page instead of a failure. A page size of zero or less has no sensible reading, so it raises ArgumentOutOfRangeException.

The arithmetic should also hold for very large sizes, since int.MaxValue is a plausible way to ask for everything on one page. The usual rounding formula, which adds the page size to the count before dividing, would overflow there. Subtracting one from the count and dividing first does not. The slice length likewise comes from the rows left after the offset, never from offset plus size, and the offset cannot exceed the last row because the page number is already clamped.

TotalRows counts entries of Rows, not DetailRowCount. The engine fills those two from different collections, so the output probably holds group or total rows as well as detail, and paging has to follow what is displayed. I say so in the parameter comment, because the mismatch could otherwise look like an error. I also extend the header comment and the Rows comment so that they distinguish the full dataset from a page.

Tests should pin the 250-row case at size 100 with its first, last and out-of-range pages, including a page number of 0 landing on page 1. They should also cover an exact multiple such as 200 rows, which must give 2 pages and not 3, the empty result, size int.MaxValue, and the rejection of size 0. One more check is worth having: joining all pages in order reproduces Rows exactly. No caller has to change for this, and adopting pages in a screen or endpoint can follow separately.

@@ -5,11 +5,14 @@
 //
 // `Rows` se envía en el orden de `Columns` (vector posicional), listo para
 // tabular sin dependencias.
+//
+// El dataset completo viaja en StudioResultDto; quien solo necesite una parte
+// la pide con GetPage y recibe un StudioResultPageDto que se entiende por sí solo.
 // ══════════════════════════════════════════════════════════════════════════════
 
 /// <summary>Resultado del RUN: el dataset posicional con sus conteos, rango y advertencias.</summary>
 /// <param name="Columns">Columnas del dataset.</param>
-/// <param name="Rows">Filas posicionales, alineadas a <see cref="Columns"/>.</param>
+/// <param name="Rows">Todas las filas posicionales, alineadas a <see cref="Columns"/>; por páginas, con <see cref="GetPage"/>.</param>
 /// <param name="SourceRowCount">Filas maestro devueltas por la fuente.</param>
 /// <param name="DetailRowCount">Renglones de detalle en el dataset.</param>
 /// <param name="Truncated">true si se alcanzó el tope del dataset.</param>
@@ -24,7 +27,38 @@
     bool Truncated,
     DateTime From,
     DateTime To,
-    IReadOnlyList<string> Warnings);
+    IReadOnlyList<string> Warnings)
+{
+    /// <summary>Páginas que ocupa el dataset; un dataset vacío ocupa una página vacía.</summary>
+    /// <param name="pageSize">Filas por página; debe ser mayor que cero.</param>
+    public int GetPageCount(int pageSize)
+    {
+        if (pageSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "El tamaño de página debe ser mayor que cero.");
+
+        // Se divide antes de sumar para no desbordar con tamaños muy grandes.
+        return Rows.Count == 0 ? 1 : (Rows.Count - 1) / pageSize + 1;
+    }
+
+    /// <summary>Extrae una página del dataset con el contexto necesario para presentarla.</summary>
+    /// <param name="pageNumber">Página pedida, desde 1; fuera de rango se ajusta a la más cercana.</param>
+    /// <param name="pageSize">Filas por página; debe ser mayor que cero.</param>
+    public StudioResultPageDto GetPage(int pageNumber, int pageSize)
+    {
+        var pageCount = GetPageCount(pageSize);
+        var page = Math.Clamp(pageNumber, 1, pageCount);
+        var offset = (page - 1) * pageSize;
+
+        var rows = new StudioRowOutDto[Math.Min(pageSize, Rows.Count - offset)];
+        for (var i = 0; i < rows.Length; i++)
+            rows[i] = Rows[offset + i];
+
+        return new StudioResultPageDto(
+            Columns, rows, page, pageCount,
+            rows.Length == 0 ? 0 : offset + 1,
+            Rows.Count, Truncated, From, To, Warnings);
+    }
+}
 
 /// <summary>
 /// Contexto de ejecución que aporta el llamador.
@@ -38,6 +72,31 @@
     bool AllowSensitive,
     string? BusinessType,
     string? Country);
+
+// ── Dataset por páginas ───────────────────────────────────────────────────────
+
+/// <summary>Una página del dataset de un run, presentable sin el resultado completo.</summary>
+/// <param name="Columns">Columnas del dataset.</param>
+/// <param name="Rows">Filas de esta página, alineadas a <see cref="Columns"/>.</param>
+/// <param name="PageNumber">Página entregada, desde 1 (ya ajustada al rango).</param>
+/// <param name="PageCount">Total de páginas; al menos 1.</param>
+/// <param name="FirstRowNumber">Posición, desde 1, de la primera fila de la página; 0 si no hay filas.</param>
+/// <param name="TotalRows">Filas de todo el dataset, sean o no renglones de detalle.</param>
+/// <param name="Truncated">true si el run alcanzó el tope del dataset.</param>
+/// <param name="From">Inicio del rango efectivo.</param>
+/// <param name="To">Fin del rango efectivo.</param>
+/// <param name="Warnings">Advertencias del run completo.</param>
+public record StudioResultPageDto(
+    IReadOnlyList<StudioColumnOutDto> Columns,
+    IReadOnlyList<StudioRowOutDto> Rows,
+    int PageNumber,
+    int PageCount,
+    int FirstRowNumber,
+    int TotalRows,
+    bool Truncated,
+    DateTime From,
+    DateTime To,
+    IReadOnlyList<string> Warnings);
 
 // ── Diseños guardados ─────────────────────────────────────────────────────────
 //
